Only one list focus is remembered at a time. When focus is remembered in the movie list and then in another list, the movie position is overwritten, so going back to movies cannot restore it.

Please keep the last position for each list type as well, and let callers ask for the position of a given type. The latest focus must read back exactly as it does now, from the same preference key and in the same text form. Clearing the memory should forget the positions of all types too, so no stale focus returns afterwards.

Everything is held under the single key "list.focus.memory". Rember begins by calling Remove, which deletes whatever is there, and then writes type, a colon and index as one string. The class therefore knows where focus was last, but it knows nothing about any list other than the most recent one. An app with several lists probably wants each of them to reopen where the user left it, and this store cannot support that.

Take two calls: Rember("3", "movie") and then Rember("5", "photo"). Under the present lines the first stores "movie:3" and the second deletes it and stores "photo:5". The movie index 3 is gone. With the new lines the main key still ends up as "photo:5", but "list.focus.memory.movie" holds "3" and "list.focus.memory.photo" holds "5". GetMemoryOfType("movie", out index) then returns true with index 3, and a type that was never remembered returns false with index 0.

I could instead pack several pairs into the existing value, something like "movie:3" and "photo:5" joined by a separator. That would alter a stored format that already sits on devices, and the existing reader wants exactly two parts, so it would need rewriting as well. Separate keys leave the main entry untouched, and the extra entries are simply additional data beside it. The dotted suffix follows the shape the key already has.

Remove needs some care because it plays two roles today: it is the public way to forget, and it is also the first step of Rember. If it clears every type and Rember keeps calling it, each new focus wipes the very positions I want to keep. So I move the check, log and delete into a private RemoveKey that takes the key. Rember uses it for the main entry and for the entry of the type being written, while the public Remove clears the main entry and then everything that starts with the type prefix.

To find those entries, Remove walks Preference.Keys and compares each key ordinally with the prefix. I copy the keys into a list before deleting, so the loop does not depend on how the platform behaves when entries vanish during enumeration. The alternative is an index of known types under yet another key, which could drift out of step with the real entries. The prefix does claim a small namespace: any other preference starting with "list.focus.memory." would be cleared too. I doubt one exists, but it still has to be checked.

The index arrives in Rember as a string, and today any text is accepted there, even null, because the concatenation copes with it. Handing a null straight to Preference.Set for the type key could throw where nothing throws now. I therefore write the type entry only when the index parses as a whole number. If it does not, the old entry for that type is still dropped: its position is no longer the latest, and the unusable value would not read back anyway. The main entry is written before any of this, exactly as now.

A type containing a colon is an interesting case. The comment in Rember says GetMemory rejects such a value, and that stays so. In the per-type entry the type lives in the key and only the index is the value, so Rember("1", "a:b") can be read back through GetMemoryOfType("a:b", out index) as 1. A very long type name is a different matter, since it now becomes part of a key and the platform may limit key length. Types are probably short fixed words, so I accept that.

I give the lookup its own name instead of overloading GetMemory. An overload differing only in whether the first argument is out would compile, but the two calls would look nearly alike while meaning opposite things: one reports the type, the other asks for it. A value saved before this change has no type entry, so the per-type lookup answers false until that list is remembered again. The latest focus from that older value still reads through GetMemory. The header comment says only one focus is kept, which stops being true, so I rewrite it.

A test should remember two types in turn and check that both indexes come back while GetMemory reports the second. It should remember the same type twice and expect the newer index, then pass a non-numeric index and expect the type lookup to fail with index 0. After Remove, every lookup must return false. One more preference with an unrelated key should survive Remove, which pins down the prefix comparison.

@@ -1,11 +1,13 @@
 /*
- * Keeps one remembered list focus as a "type:index" string under a single preference key and reads
- * it back as a type and integer index. Rember clears any old entry before writing, so only the
- * latest value is held. GetMemory returns false, with type null and index 0, when the key is
+ * Keeps the latest list focus as a "type:index" string under one preference key and reads it back
+ * as a type and integer index. Beside it, the last index of each type is kept under a key of its
+ * own, so a list can get its position back after another list was focused. Remove forgets both.
+ * GetMemory returns false, with type null and index 0, when the key is
  * missing, the value is null, or the text does not split into exactly two parts.
  */
 using Tizen.Applications;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// memory last focus item 
@@ -15,26 +17,53 @@
     internal class ListMemory
     {
         private static readonly string ListFocMemory = "list.focus.memory";
+        private static readonly string ListFocTypePrefix = ListFocMemory + ".";
         private static readonly int MAX_ITEM_COUNT = 2;
 
         public static void Remove()
         {
-            if (Preference.Contains(ListFocMemory))
+            RemoveKey(ListFocMemory);
+
+            // Copy the keys first, because entries are removed inside the loop.
+            List<string> keys = new List<string>(Preference.Keys);
+            foreach (string key in keys)
             {
-                CommLogger.Error("Remove " + ListFocMemory);
-                Preference.Remove(ListFocMemory);
+                if (key.StartsWith(ListFocTypePrefix, StringComparison.Ordinal))
+                {
+                    RemoveKey(key);
+                }
+            }
+        }
+
+        private static void RemoveKey(string key)
+        {
+            if (Preference.Contains(key))
+            {
+                CommLogger.Error("Remove " + key);
+                Preference.Remove(key);
             }
         }
 
         public static void Rember(string index, string type)
         {
-            Remove();
+            // Only the latest entry is replaced here; the positions of other types stay.
+            RemoveKey(ListFocMemory);
 
             // For example, type "movie" and index "3" are stored as "movie:3"; a type containing
             // ':' makes GetMemory reject the value.
             string remember = type + ":" + index;
             Preference.Set(ListFocMemory, remember);
             CommLogger.Error("Has remembered : " + remember);
+
+            // For example, type "movie" and index "3" also store "3" under
+            // "list.focus.memory.movie". An index that is not a whole number is not kept.
+            string typeKey = ListFocTypePrefix + type;
+            RemoveKey(typeKey);
+            int position;
+            if (int.TryParse(index, out position))
+            {
+                Preference.Set(typeKey, index);
+            }
         }
 
         public static bool GetMemory(out string type, out int index)
@@ -77,5 +106,20 @@
 
             return false;
         }
+
+        // Reads the last index remembered for the given type, whichever type was focused latest.
+        public static bool GetMemoryOfType(string type, out int index)
+        {
+            index = 0;
+
+            string typeKey = ListFocTypePrefix + type;
+            if (!Preference.Contains(typeKey))
+            {
+                CommLogger.Error("Not Exisit " + typeKey);
+                return false;
+            }
+
+            return int.TryParse(Preference.Get<string>(typeKey), out index);
+        }
     }
 }
